When a recalculation meets formula text it cannot read, it stops for a separate message box for every bad piece, and none of them says which estimate line the piece came from. On a long estimate the user clicks through a row of near-identical boxes and still has to hunt for the faulty formulas.

A recalculation should instead finish and then show a single message that names each affected formula, either the header or a numbered line, together with the pieces that were skipped. Keep that message to a reasonable length on large estimates. Calculated amounts must not change, and anyone calling the formula parser directly should still get today's messages.

Clc_Ttl sends the header formula from Text1[3] through Clc_Frm, and then does the same with the formula of each priced line. Clc_Frm takes the comma-separated pieces one by one. A piece without an equals sign, or one that starts with an equals sign and matches none of the earlier tests such as "=Q" or "=P", ends up in the last branch, which builds ErrMsg and calls mbMsgBox on the spot. The loop then carries on with the rest of the text.

The reporting therefore happens at the lowest level, where the least is known. Clc_Frm has the bad piece in Per, but it does not know whether the text came from the header or from a grid row. Its message adds a position only when Otl is positive, and Clc_Ttl passes the same Otl for the header and for every line without ever deriving it from i_grid. Even a message with an outline number could not point to the right row of Grid1.

The second half of the problem is count. One box per piece means that a formula typed with the wrong separator can raise several boxes, and a mistake copied down a column raises them for every row. Clc_Ttl runs when a record is displayed, when it is saved and from the menu, so the user meets the same sequence again and again until each formula is found and corrected.

The row number is known in Clc_Ttl, so that is where the wording belongs. I let Clc_Frm hand its unreadable pieces back to the caller, and Clc_Ttl attaches the source to them, either "Header formula" or "Line" followed by i_grid. The row loop skips row 0 and starts at 1, so i_grid already counts estimate lines from one and needs no adjustment.

To hand the pieces back I give Clc_Frm an optional last parameter, BadPrt, which defaults to null. Clc_Frm is public, and a call with today's arguments still compiles and takes the null path, which keeps the message box, its icon value and both wordings as they are. A new required parameter would break such a call, and returning a list from a method that returns nothing today would leave Clc_Frm unsure whether the caller intends to report the pieces or ignores them.

I also consider a form-level list that Clc_Frm fills whenever it is set. That is shorter at the call sites, but it leaves state behind: if a recalculation threw halfway, the list would stay in place, and a later direct call would quietly collect its errors and show nobody anything. Local lists in Clc_Ttl vanish with the call, so that cannot happen.

Raising Otl to the row number would be the smallest change, but it is the wrong one. Otl is passed on to Rpl_Frm and AddNewAbbreviation and recorded in AbvOtl with each name, so it probably influences which names a formula can use. A better message must not risk a different price. I leave Otl alone and keep the row number out of the parser altogether.

Take a header formula of "w 3,X=2" and a fourth line with the formula "Q=X*2,10,=5", with Otl not positive. Today the user sees three boxes in turn: "Unable to evaluate formula. W3", "Unable to evaluate formula. 10" and "Unable to evaluate formula. =5". Nothing in them separates the header from line 4. With the new code one box appears after the pass, holding an introductory sentence and the two entries "Header formula: W3" and "Line 4: 10, =5". X and the quantity are worked out in the same order as before.

I group by formula rather than by piece because the user opens and corrects one formula at a time. Joining the pieces with a comma is safe, since a comma is what separates them in the first place, so a piece should not contain one. The text is the form the parser works on, upper case and without spaces, which is also what today's message shows; the line number now does most of the work of finding it.

One odd case is an empty piece, which two commas in a row probably produce. Today that yields the standard sentence with nothing after it. In a joined list it would leave a dangling comma or an entry with no text at all, so Add_Frm_Err puts "(empty)" in its place. Add_Frm_Err also clears BadPrt after using it, so pieces from line 4 cannot turn up again under line 5, and a formula without faults adds no entry.

The message needs an upper bound, because a message box with hundreds of rows can run off the screen and take its button with it. Shw_Frm_Err lists at most 15 formulas and then states how many more have skipped parts. With 15 faulty formulas all of them are listed and no such row follows; with 18 the last row reads "More formulas with skipped parts: 3". Since the bound counts formulas and not pieces, an entry that does appear is always complete.

The message comes last in Clc_Ttl, after the totals are written, the cursor is back to its default and Changes is -1. The user therefore reads it with finished figures behind it, not in the middle of a pass under a wait cursor. There is a trade-off: if a later line throws, the pieces gathered so far are not shown, whereas today their boxes have already appeared. I accept that, because in that case the exception is the more urgent news.

The amounts stay as they are. Clc_Frm skips exactly the same pieces and continues with the rest of Lnf on both paths, and LinQty and LinPrc come back by reference as before. The only comments that need correcting are the one in the last branch, which describes a message box for each bad piece, and the overview at the top of the file, which should mention the single report.

Tests should pin down both sides of the parser: with a list, Clc_Frm adds "10" and "=5" in order and shows nothing; without one, it still shows one box per piece with the present text. For Clc_Ttl I want a clean estimate to show no message, the mixed example above to produce exactly two entries, a double comma to read "(empty)", and estimates with 15 and 16 faulty formulas to fix the bound on both sides. The totals should be compared before and after in each of these cases.

@@ -5,7 +5,9 @@
  * summary rows 15 to 18, and finishes with Clc_Pft for the profit and margin columns. When the
  * formula menu item is checked, Clc_Ttl sends a header formula and each line's formula through
  * Clc_Frm, which parses comma-separated assignments and stores named values with
- * AddNewAbbreviation. The Abv, AbvAmt and AbvOtl fields form the shared abbreviation table that
+ * AddNewAbbreviation. Pieces Clc_Frm cannot read are gathered over the whole recalculation and
+ * shown by Clc_Ttl in one message at its end, listed by header or line number. The Abv, AbvAmt
+ * and AbvOtl fields form the shared abbreviation table that
  * Clc_Ttl resets at its start. New_Rcd offers to save unsaved changes, then releases the held
  * reservation and resets arrays, grids, history and custom fields.
  */
@@ -306,6 +308,10 @@
 			// Slots 1 to 9 collect per-category subtotals for Text1[51..59] and slot 10 the grand
 			// total for Text1[31]; slot 0 can accumulate but is never shown.
 			decimal[] Ttl = new decimal[11];
+			// BadPrt receives the pieces Clc_Frm skips in the formula at hand; FrmErr keeps one
+			// entry per faulty formula until the whole pass is done.
+			List<string> BadPrt = new List<string>();
+			List<string> FrmErr = new List<string>();
 			// The abbreviation table restarts empty on every recalculation, so formulas only see
 			// names defined during this pass.
 			Abv = new string[1];
@@ -318,7 +324,8 @@
 			if (mnu_IncFormula.Checked)
 			{
 				Lnf = Text1[3].Text.Trim();
-				Clc_Frm(Otl, ref Lnf, ref LinQty, ref LinPrc, ref MaxAbv, ref Abv, ref AbvAmt, ref AbvOtl);
+				Clc_Frm(Otl, ref Lnf, ref LinQty, ref LinPrc, ref MaxAbv, ref Abv, ref AbvAmt, ref AbvOtl, BadPrt);
+				Add_Frm_Err(FrmErr, "Header formula", BadPrt);
 			}
 			// Row 0 is skipped; rows 1 through Rows-1 are treated as estimate lines.
 			for (int i_grid = 1; i_grid <= Grid1.Rows - 1; i_grid++)
@@ -339,7 +346,10 @@
 					// written back to columns 6 and 7.
 					if (mnu_IncFormula.Checked && Lnf.Length > 0)
 					{
-						Clc_Frm(Otl, ref Lnf, ref LinQty, ref LinPrc, ref MaxAbv, ref Abv, ref AbvAmt, ref AbvOtl);
+						Clc_Frm(Otl, ref Lnf, ref LinQty, ref LinPrc, ref MaxAbv, ref Abv, ref AbvAmt, ref AbvOtl, BadPrt);
+						// Row 0 is not an estimate line, so i_grid is already the one-based line
+						// number.
+						Add_Frm_Err(FrmErr, "Line " + i_grid.ToString(), BadPrt);
 					}
 					// A zero quantity or price is shown as a blank cell rather than 0.0000.
 					if (System.Math.Abs(LinQty) > 0)
@@ -419,8 +429,60 @@
 			// After a recalculation Changes is left at -1, unlike the 0 New_Rcd sets once the form
 			// is cleared.
 			Changes = -1;
+			// Shown last, so the message appears over finished totals and only once per pass.
+			Shw_Frm_Err(FrmErr);
 		}
 		//Clc_Ttl()
+
+		/// <summary>
+		/// Adds one entry to FrmErr for the formula named by Src when BadPrt holds pieces that
+		/// Clc_Frm skipped. BadPrt is emptied afterwards so it can serve the next formula.
+		/// </summary>
+		private static void Add_Frm_Err(List<string> FrmErr, string Src, List<string> BadPrt)
+		{
+			if (BadPrt.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < BadPrt.Count; i++)
+			{
+				// A piece without any text would be invisible in the message.
+				if (BadPrt[i].Length == 0)
+				{
+					BadPrt[i] = "(empty)";
+				}
+			}
+			// Commas separate the pieces in the formula itself, so they also separate them here.
+			FrmErr.Add(Src + ": " + string.Join(", ", BadPrt.ToArray()));
+			BadPrt.Clear();
+		}
+		//Add_Frm_Err()
+
+		/// <summary>
+		/// Shows the entries gathered by Add_Frm_Err in a single message; does nothing when there
+		/// are none.
+		/// </summary>
+		private static void Shw_Frm_Err(List<string> FrmErr)
+		{
+			// Keeps the message box small enough for the screen on large estimates.
+			const int MaxShw = 15;
+			string ErrMsg = String.Empty;
+			if (FrmErr.Count == 0)
+			{
+				return;
+			}
+			ErrMsg = "Unable to evaluate parts of the formulas below. These parts were skipped:" + System.Environment.NewLine;
+			for (int i = 0; i < System.Math.Min(FrmErr.Count, MaxShw); i++)
+			{
+				ErrMsg += System.Environment.NewLine + FrmErr[i];
+			}
+			if (FrmErr.Count > MaxShw)
+			{
+				ErrMsg += System.Environment.NewLine + "More formulas with skipped parts: " + (FrmErr.Count - MaxShw).ToString();
+			}
+			ZalriRix.Messaging.MBMessageBox.mbMsgBox(ErrMsg, 64, "");
+		}
+		//Shw_Frm_Err()
 
 		private void Clc_Rte(NorveTor.SQL.Connection connection)
 		{
@@ -693,7 +755,12 @@
 		}
 		//Clc_Pft()
 
-		public void Clc_Frm(int Otl, ref string Lnf, ref double LinQty, ref double LinPrc, ref int MaxAbv, ref string[] Abv, ref double[] AbvAmt, ref int[] AbvOtl)
+		/// <summary>
+		/// Applies the comma-separated assignments in Lnf to the quantity, the price and the
+		/// abbreviation table. Pieces that are not assignments are skipped: they are added to
+		/// BadPrt when the caller passes a list, and otherwise reported in a message box each.
+		/// </summary>
+		public void Clc_Frm(int Otl, ref string Lnf, ref double LinQty, ref double LinPrc, ref int MaxAbv, ref string[] Abv, ref double[] AbvAmt, ref int[] AbvOtl, List<string> BadPrt = null)
 		{
 			string Per = String.Empty;
 			string Nbv = String.Empty;
@@ -789,20 +856,28 @@
 					}
 					else
 					{
-						// Pieces without '=' or starting with '=' are reported and skipped; the
-						// outline item number is added only when Otl is positive, and is shown
-						// one-based.
-						if (Otl > 0)
+						// Pieces without '=' or starting with '=' are skipped, and parsing continues
+						// with the rest of Lnf.
+						if (BadPrt != null)
 						{
-							ErrMsg = "Unable to evaluate formula. " + Per + "on outline item# " + (Otl + 1).ToString() + " line# " + j.ToString();
+							// The caller knows where the formula came from and words the message.
+							BadPrt.Add(Per);
 						}
 						else
 						{
-							ErrMsg = "Unable to evaluate formula. " + Per;
+							// Without a list the message box appears once per bad piece; the outline
+							// item number is added only when Otl is positive, and is shown
+							// one-based.
+							if (Otl > 0)
+							{
+								ErrMsg = "Unable to evaluate formula. " + Per + "on outline item# " + (Otl + 1).ToString() + " line# " + j.ToString();
+							}
+							else
+							{
+								ErrMsg = "Unable to evaluate formula. " + Per;
+							}
+							ZalriRix.Messaging.MBMessageBox.mbMsgBox(ErrMsg, 64, "");
 						}
-						// The message box appears once per bad piece, and parsing continues with
-						// the rest of Lnf.
-						ZalriRix.Messaging.MBMessageBox.mbMsgBox(ErrMsg, 64, "");
 					}
 				}
 
